Looking up or removing a listener by method name treats the name only as a piece of text to search for. With listeners for both "OnLoaded" and "Load", asking for "Load" can return "OnLoaded", and removing "Load" removes both, so there is no way to drop the shorter name alone. When a listener has exactly the given name, lookup should return that one and removal should remove only that one. A partial name that equals no listener's name should keep working as it does today. Lookup and removal should agree on what a name refers to.

The class is inconsistent about what a method name means. When a listener is added, CleanFunction tests the existing ones with Equals, and its comment says that equality is by name, so "Load" and "OnLoaded" are two separate entries. ListView and JoinMemory, however, only ask whether JoinMemory on each AddinManager contains the text. Two entries that are distinct when added can therefore stop being distinct when someone looks one up or removes it.

Take a list where "OnLoaded" was added first and "Load" second. ListView("Load") calls FirstOrDefault with the Contains test, and "OnLoaded" passes it, so the caller gets the wrong listener even though one named "Load" exists. If the two had been added in the opposite order, the same call would return "Load". The answer depends on insertion order, which a caller has no reason to think about.

Removal is worse because it loses data. With the same two entries, JoinMemory("Load") collects both into delListeners, Except leaves nothing, and listeners becomes null. The caller asked to stop one listener and lost two, and the return value of true does not reveal it. No argument removes "Load" and keeps "OnLoaded", because every text contained in "Load" is also contained in "OnLoaded".

Switching both methods to exact matching would be the simplest fix, but the comment in ListView documents the substring match as intended behaviour, with "Load" finding "OnLoaded" as its own example. QueueCollection passes its method argument straight to ListView and JoinMemory, so people probably rely on giving part of a name. I therefore keep partial matching as the fallback and let an equal name take precedence. Only calls where an equal name exists can give a different result. A separate method for exact removal would also work, but it would leave the surprising behaviour in the calls that are already in use.

The rule belongs in one place, because a lookup that finds one listener and a removal that drops another would be a new form of the same problem. I put it in a private static method, SelectListeners, which takes a sequence of listeners and the text. It walks the AddinManager entries once. An equal name is returned alone as soon as it is met, and names that merely contain the text are gathered in partialMatches, which is returned only if the walk finishes without an equal name. ListView takes the first element of the result, and JoinMemory removes all of it.

With "OnLoaded" and "Load" in the list, SelectListeners puts "OnLoaded" in partialMatches, then meets "Load" and returns only that. ListView("Load") now gives "Load" in either insertion order, and JoinMemory("Load") leaves an array holding "OnLoaded". If the list holds only "OnLoaded" and "Unload", no name equals "Load", and "Unload" does not contain it because its "l" is lower case. Both the present code and the new code then select "OnLoaded" alone.

Returning at the first equal name is safe because CleanFunction refuses a listener that equals an existing one, so at most one entry has a given full name. That dependency is easy to break by accident if someone later relaxes the duplicate test, so I mention it in the comment beside that test. The snapshot matters as well. Two separate queries over PublishProject, one for equal names and one for partial names, could read different arrays if a change landed between them. Passing PublishProject once as an argument makes both comparisons run on the same array.

In JoinMemory the initial ToArray copy loses its purpose. SelectListeners only reads the array, and Except followed by ToArray already builds a new one before the field is assigned, so the copy-on-write promise in the header still holds. The conversion of an empty result to null stays as it is, and so does the return value of false when nothing matches. The string operator == compares ordinally, as Contains does, so both comparisons remain case-sensitive.

A few edge inputs need a thought. An empty text is contained in every name, so unless a listener has an empty name, removal with it still selects every AddinManager, as it does now. A null text still reaches Contains on the first listener and throws there, because a null text does not equal an ordinary name. One difference that callers will notice is that clearing "Load" together with everything containing it now takes two calls to JoinMemory when "Load" itself is present: the first removes the equal name, and the second falls back to the partial matches.

Tests should pin the lookup of "Load" in both insertion orders, and the removal of "Load" with "OnLoaded" still present in PublishProject afterwards. They should also check that a second removal of "Load" then removes "OnLoaded", that a partial text with no equal name still removes every listener containing it, and that an unmatched text gives null from ListView and false from JoinMemory. The header and method comments describe pure substring matching today, so they have to state the new precedence too.

@@ -2,8 +2,10 @@
  * Keeps a copy-on-write array of PageLayout listeners. Every change happens under syncRoot and
  * builds a new array that replaces the reference, so readers of PublishProject walk a stable
  * snapshot without locking. CleanFunction adds an AddinManager for a method name unless an equal
- * one exists, JoinMemory removes those whose names contain a text, and UpdateDirectory drops them
- * all; null stands for an empty list.
+ * one exists, JoinMemory removes those that a text selects, and UpdateDirectory drops them all;
+ * null stands for an empty list. A text selects the listener whose name equals it; only when there
+ * is none does it select every listener whose name contains it. ListView follows the same rule and
+ * returns the first listener selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
 
         public PageLayout ListView(string methodName)
         {
-            // Matches by case-sensitive substring, so "Load" finds a listener named "OnLoaded";
-            // returns null when none match.
-            return PublishProject.OfType<AddinManager>().FirstOrDefault(l => l.JoinMemory.Contains(methodName));
+            // A listener named exactly "Load" wins over one named "OnLoaded", whichever was added
+            // first. Without it, "Load" still finds "OnLoaded" by case-sensitive substring. Returns
+            // null when none match. PublishProject is read once, so the search sees one snapshot.
+            return SelectListeners(PublishProject, methodName).FirstOrDefault();
         }
 
         public bool CleanFunction(string methodName)
@@ -45,7 +48,8 @@
                 else
                 {
                     // Equality is by name, so adding an existing name leaves the array as it is
-                    // and returns false.
+                    // and returns false. SelectListeners relies on this: at most one listener has
+                    // a given full name.
                     if(listeners.Any(l => l.Equals(listener)))
                         return false;
 
@@ -66,14 +70,15 @@
 
                 else
                 {
-                    var     listenerColl = listeners.ToArray();  // copy so we don't clobber.
-                    // Removes every listener whose name contains the text. The method returns false
-                    // when nothing matched.
-                    var delListeners = listenerColl.OfType<AddinManager>().Where(l => l.JoinMemory.Contains(methodName)).ToArray();
+                    // Removes the listener with exactly this name and keeps longer names that
+                    // contain it. Only when no name is equal does it remove every listener whose
+                    // name contains the text. The method returns false when nothing matched.
+                    var delListeners = SelectListeners(listeners, methodName);
                     if (delListeners.Length == 0)
                         return false;
 
-                    listenerColl = listenerColl.Except(delListeners).ToArray();
+                    // Except builds a new array, so readers of the old one are not disturbed.
+                    var listenerColl = listeners.Except(delListeners).ToArray();
                     // An emptied list goes back to null, which PublishProject turns into an empty
                     // sequence.
                     listeners = listenerColl.Length > 0 ? listenerColl : null;
@@ -87,5 +92,30 @@
             lock(syncRoot)
                 listeners = null;
         }
+
+        ///// Implementation.
+
+        // Picks the listeners that a text refers to, in the order they were added. ListView and
+        // JoinMemory both use it, so looking up a text and removing by it agree on the match.
+        //
+        // A name equal to the text wins and is returned alone, wherever it stands in the list.
+        // Names that only contain the text are collected on the way and count when the walk ends
+        // without an equal one. Both comparisons are case-sensitive. The result is empty when
+        // nothing matches.
+        private static AddinManager[] SelectListeners(IEnumerable<PageLayout> snapshot, string methodName)
+        {
+            var partialMatches = new List<AddinManager>();
+
+            foreach(var listener in snapshot.OfType<AddinManager>())
+            {
+                if(listener.JoinMemory == methodName)
+                    return new AddinManager[] { listener };
+
+                if(listener.JoinMemory.Contains(methodName))
+                    partialMatches.Add(listener);
+            }
+
+            return partialMatches.ToArray();
+        }
     }
 }
